The cost-source and index-action theories quietly accept scenario names they do not know. A mistyped source, child tier or index state in a data row runs as some other scenario, so the row either fails with a puzzling mismatch or passes without testing what it says. An unknown name should fail at once, with a message that quotes it and says what is allowed.

Both theories turn a string from a data row into a set of objects through a switch, and both switches end in a default that does real work. In the cost theory the default calls CreateFromChildren with a null default tier. It is meant for "children-no-default", but it takes every other unmatched prefix too. In the index theory the default builds a plain completed index for whatever state it is given. The child list has the same weakness: an entry becomes a fast child only when it equals "fast", and anything else, including a misspelling, becomes an untiered child.

The effect is easiest to see with a typo. Take the source "childern:fast". Today its prefix matches no case, so it lands in the default and is built with null where "children" passes cheap. The author thinks the default tier is in play when it is not, and nothing says so. With "children:fsat," the split gives two entries, "fsat" and an empty one, and both children end up without a tier. In the index theory, "loacl" gives a completed index on the usual path and not the one at file:///data/share. If the expected value happens to agree, the row passes while covering something else. If it does not, the failure is about costs or report text and never mentions the name.

I want each accepted name to have its own case and the default to throw. "childern:fast" then stops with an ArgumentException that quotes the whole source and lists the five accepted prefixes, and "loacl" stops with one that quotes the state and lists the eight accepted ones. For child tiers I check the entries before any child folder is made, so "children:fsat," fails on 'fsat', while the empty entry beside it is still valid and still means an untiered child. I report all the unknown entries together, so a row with two typos needs one correction round and not two.

Replacing the strings with enums would let the compiler catch the typos, but the source string also carries the child list after the colon, so it would have to be broken up and every row rewritten. That is a lot of churn for the same protection. ArgumentException with nameof fits, because the bad value really is an argument of the theory method. The compiler is also content with a throwing default: cost and selected are assigned on every path that goes on.

The known scenarios must keep building exactly what they build now. "children-no-default" keeps its null default tier, and "existing", "new" and "idle" share the plain completed index. Before relying on this I have to check that every data row uses one of the listed names, since a row that leaned on the fallback would now fail. The existing rows are enough to pin the accepted names down; a test of the guards themselves would only be testing test code. The two comments that describe the lenient behaviour have to change with it.

@@ -189,8 +189,14 @@
             var folder = Folder(10, "file:///data", 5 * OneGb, fast);
             Func<string> currency = () => "EUR";
             // Text after the colon, split on commas, gives one 5 GB child per entry; "fast" puts
-            // the child on fast, and any other entry, even empty, leaves it untiered.
+            // the child on fast, an empty entry leaves it untiered, and any other entry is refused.
             var childTiers = source.Contains(":") ? source.Split(':')[1].Split(',') : new string[0];
+            var unknownTiers = childTiers.Where(t => t.Length > 0 && t != "fast").ToList();
+            if (unknownTiers.Any())
+            {
+                throw new ArgumentException("Unknown child tier '" + string.Join(",", unknownTiers) + "' in cost source '" + source +
+                    "'; use fast, or leave the entry empty for a child without a tier.", nameof(source));
+            }
             var children = childTiers.Select((t, i) => Folder(20 + i, "file:///data/" + i, 5 * OneGb, t == "fast" ? fast : null)).ToList();
 
             ContainerCost cost;
@@ -208,11 +214,13 @@
                 case "children":
                     cost = ContainerCost.CreateFromChildren(folder, children, cheap, currency);
                     break;
-                // Prefixes not matched above, such as "children-no-default", build from the
-                // children with a null default tier.
+                case "children-no-default":
+                    cost = ContainerCost.CreateFromChildren(folder, children, null, currency);
+                    break;
+                // A mistyped source must not pass for one of the scenarios above.
                 default:
-                    cost = ContainerCost.CreateFromChildren(folder, children, null, currency);
-                    break;
+                    throw new ArgumentException("Unknown cost source '" + source +
+                        "'; expected local, inherited, inherited-none, children or children-no-default.", nameof(source));
             }
 
             Assert.Equal(expected, cost.Cost, 6);
@@ -461,9 +469,17 @@
                 case "local":
                     selected = NewIndex(1, 10, TaskStatus.Completed, path: "file:///data/share");
                     break;
+                // These states need nothing special of the index itself: it is skimmed and
+                // completed.
+                case "existing":
+                case "new":
+                case "idle":
+                    selected = NewIndex(1, 10, TaskStatus.Completed);
+                    break;
+                // A mistyped state must not pass for an idle index.
                 default:
-                    selected = NewIndex(1, 10, TaskStatus.Completed);
-                    break;
+                    throw new ArgumentException("Unknown index state '" + state +
+                        "'; expected paused, unskimmed, failed, imported, local, existing, new or idle.", nameof(state));
             }
             // For "new" the only known index sits on location 20, so Add's locations 10 and 11 do
             // not match an existing index and only the overlaps are reported.
